The animation preview is meant for inspecting a captured frame closely, but there is no direct way to see it at its true size. Double click only fits the whole frame, so checking sharpness means zooming by hand and guessing when one image pixel covers one screen pixel. Holding Shift while double clicking should show the frame at exactly that size, on high density screens too, keeping the spot under the pointer in place and centring the frame along any direction it fits. Pixels should appear unsmoothed at that size. Plain double click must keep fitting the frame.

The double click handler has one outcome: if there is an image it calls Fit, marks the event handled and stops. It never looks at the modifier keys or at where the click landed. When the frame is already fitted, a double click therefore just navigates to the view the user has. Meanwhile the class says it exists to inspect a frame, and the drawing code goes out of its way to show raw pixels while enlarging. What is missing is a dependable step between the overview and the enlarged view, namely one image pixel to one screen pixel.

That size is hard to reach by hand, because the zoom that gives it is not always 1. The drawing code multiplies Projection.Zoom by ScreenScale before deciding how to interpolate, which tells me the zoom is in logical units. On a screen with a logical pixel size of 2, true size is a zoom of 0.5. So the target has to be the reciprocal of ScreenScale, which the class already computes, and the user cannot be expected to work it out.

I put this on Shift with double click. Making plain double click alternate between fitted and true size is tempting, but it needs to know whether the current view still is the fitted one, after panning, zooming or resizing, and it changes a gesture people already use. A modifier leaves the plain gesture exactly as it is. I prefer Shift to Control because Control with a click tends to mean a secondary click on a Mac. Whether the flex control gives Shift its own meaning during a double click is something to check by hand.

For the movement itself I stay with Navigate, which Fit already uses with a content rectangle, a pair of zoom limits and a duration. I hand it a rectangle the size of the viewport divided by the zoom, and use that zoom for both limits. Fit passes the full permitted range because its zoom should follow from the content; here the zoom is the whole point, so pinning it means that padding or rounding inside Navigate, if there is any, should not push the result off true size. The normal duration keeps the movement animated, as it is for a plain double click.

The position matters as much as the zoom. Someone who double clicks a detail wants that detail, not the middle of the frame. I find the content coordinate under the pointer from the visible frame, as a proportion of the control's extent, and start the new view so that this coordinate lands at the same place in the control. This assumes VisibleFrame spans the whole control, which is probably so, since it is also what the film strip is drawn against. If it were slightly inset, the spot would shift by a few units and nothing worse.

Take a 1920 by 1080 frame in an 800 by 600 control on a screen with scale 1. Fit asks for 2016 by 1136 units, so the zoom is about 0.397 and the view should run from -48 to 1968 across and from -216 to 1296 down. A Shift double click at (200, 300) today simply fits again. With the change the point under the pointer is (456, 540), so the view becomes the rectangle at (256, 240) measuring 800 by 600 at a zoom of 1, and (456, 540) is still under the pointer.

Now take a 400 by 300 frame in the same control on a screen with scale 2. The zoom is 0.5 and the view covers 1600 by 1200 units, so the frame fits both ways. Keeping the pointer fixed would leave a small frame off to one side for no benefit, so each axis that fits is centred: the view starts at -600 across and -450 down. Deciding this per axis also handles a wide, short frame, which follows the pointer across and sits centred vertically.

A click can also land on the film strip or the backdrop beyond the frame. Taken literally, that could bring up a view with none of the image in it, so I clamp the target to the frame's extent and the nearest edge ends up under the pointer instead. With no image the handler already returns early, and the new method also declines to divide by a control that has no size yet.

The interpolation test needs a matching adjustment. It is strictly greater than 1, so at exactly true size the image is drawn with high interpolation, which can soften it when the view sits at a fractional offset. On a screen with scale 1.5 the reciprocal multiplied back may also land a hair below 1. I compare against 1 less a tolerance of 0.001, so true size counts as showing raw pixels. This applies however the user arrives at that zoom, and anything noticeably smaller is still smoothed.

Tests should pin down the start of the view along one axis, which is plain arithmetic: 256 for the first example across, -600 for the second, and a pointer beyond the frame resolving to its edge. Beyond that, a check by hand should confirm that plain double click still fits, that Shift gives crisp pixels on both ordinary and high density screens, and that the spot under the pointer holds still. The class summary speaks only of double click fitting the content, so it has to mention the new gesture as well.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// A pan-and-zoom viewer for the previewed frame, drawn with Eto.
 	///
-	/// Panning and zooming are provided by the flex control this sits on, and double
-	/// click fits the content, so this class is mostly about what gets drawn.
+	/// Panning and zooming are provided by the flex control this sits on. Double click
+	/// fits the content, and double click with Shift held shows it at actual size, so
+	/// this class is mostly about what gets drawn.
 	/// </summary>
 	internal sealed class AnimationPreviewControl : FlexControl
 	{
@@ -32,6 +33,12 @@
 		private const int PerforationWidth = 24;
 		private const int PerforationHeight = 20;
 		private const int PerforationSpacing = 40;
+
+		/// <summary>
+		/// How far below actual size the zoom may fall, through rounding, and still
+		/// count as actual size.
+		/// </summary>
+		private const float ActualSizeTolerance = 0.001f;
 
 		/// <summary>
 		/// Whether the image arrived before there was a viewport to put it in.
@@ -160,6 +167,50 @@
 		}
 
 		/// <summary>
+		/// Show the image with each of its pixels covering one pixel of the screen.
+		///
+		/// The part of the frame under the pointer stays there, except along an axis
+		/// where the whole frame fits, which is centred instead.
+		/// </summary>
+		private void ShowActualSize(PointF pointer)
+		{
+			Bitmap image = _image;
+
+			if (image == null || Width < 1 || Height < 1)
+				return;
+
+			float zoom = 1.0f / ScreenScale;
+			RectangleF visible = VisibleFrame;
+
+			RectangleF content = new RectangleF(
+				StartOfView(pointer.X, Width, visible.Left, visible.Width, image.Width, zoom),
+				StartOfView(pointer.Y, Height, visible.Top, visible.Height, image.Height, zoom),
+				Width / zoom,
+				Height / zoom);
+
+			// Both limits are the same, so the zoom is not left to follow from the content.
+			Navigate(content, (zoom, zoom), Duration.Normal);
+		}
+
+		/// <summary>
+		/// Where the view has to start, along one axis, to show the frame at a zoom.
+		/// </summary>
+		private static float StartOfView(
+			float pointer, float viewport, float visibleStart, float visibleLength, float frameLength, float zoom)
+		{
+			float length = viewport / zoom;
+
+			if (frameLength <= length)
+				return 0.5f * (frameLength - length);
+
+			// A click beside the frame counts as one on its nearest edge.
+			float target = visibleStart + visibleLength * pointer / viewport;
+			target = Math.Max(0.0f, Math.Min(frameLength, target));
+
+			return target - pointer / zoom;
+		}
+
+		/// <summary>
 		/// The logical pixel size of the screen the control is on, or one if that
 		/// cannot be found.
 		/// </summary>
@@ -195,7 +246,11 @@
 			if (_image == null)
 				return;
 
-			Fit();
+			if ((e.Modifiers & Keys.Shift) == Keys.Shift)
+				ShowActualSize(e.Location);
+			else
+				Fit();
+
 			e.Handled = true;
 		}
 
@@ -217,11 +272,13 @@
 			{
 				RectangleF frame = new RectangleF(0, 0, image.Width, image.Height);
 
-				/* Pixels are shown as they are while enlarging, so the frame can be
-				 * inspected pixel by pixel, and smoothed while shrinking.
+				/* Pixels are shown as they are at actual size and while enlarging, so the
+				 * frame can be inspected pixel by pixel, and smoothed while shrinking.
 				 */
 				float zoom = Projection.Zoom * ScreenScale;
-				e.Graphics.Content.ImageInterpolation = zoom > 1.0f ? ImageInterpolation.None : ImageInterpolation.High;
+				e.Graphics.Content.ImageInterpolation = zoom >= 1.0f - ActualSizeTolerance
+					? ImageInterpolation.None
+					: ImageInterpolation.High;
 
 				e.Graphics.Content.DrawImage(image, frame);
 
